A waypoint offers its position only as a raw location, so a view showing coordinates as text must format them itself. Provide a read-only, bindable text in degrees and decimal minutes with hemisphere letters, such as 33°51.360'S 151°12.900'E, which updates whenever the waypoint moves.

Today a move writes Latitude and Longitude into the wrapped service object and then raises a single notification for Position. Nothing here turns those two numbers into something a person can read, so any view that wants a coordinate label has to format them and watch Position itself. I want the waypoint to offer that text directly, as a get-only PositionText that a binding can follow.

The text has to be announced from the Position setter, because it has no setter of its own and a binding on it would otherwise go stale after a drag. RaisePropertyChanged already accepts an explicit name, so a second call with nameof(PositionText) right after the existing one is enough. I compute the text from _waypoint on each read instead of storing it, which leaves no second copy to keep in step. A converter in the view would also work, but each view would have to remember to use it.

The trap is rounding. Splitting off whole degrees first and rounding the minutes afterwards turns 9.99999999 into 9 degrees and 60.000 minutes. I therefore round the whole angle to thousandths of a minute and split the integer: that value becomes 600000, which gives 010°00.000'E as a longitude. Taking the hemisphere from the rounded number also keeps a tiny negative latitude from showing as zero south. Integer parts with a literal point keep the decimal separator independent of the user's culture.

For latitude -33.856 and longitude 151.215, a view now gets only a Position notification and the two numbers; afterwards it can also read 33°51.360'S 151°12.900'E. FullRoute builds waypoints through the constructor, which needs no change. A handler that reacts to every notification will see two per move, Position first. Tests should pin down that order, both hemispheres on each axis, the zero padding and the carry into the next degree.

@@ -52,6 +52,7 @@
                     _waypoint.Latitude = value.Latitude;
                     _waypoint.Longitude = value.Longitude;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(PositionText));
                 }
             }
         }
@@ -72,6 +73,26 @@
             }
         }
         
+        /// <summary>
+        /// Position for display, in degrees and decimal minutes. Follows every change of Position.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                return FormatAngle(_waypoint.Latitude, "00", 'N', 'S') + " " +
+                    FormatAngle(_waypoint.Longitude, "000", 'E', 'W');
+            }
+        }
+
+        static string FormatAngle(double angle, string degreesFormat, char positive, char negative)
+        {
+            // Rounding before the split keeps the minutes from ever showing as 60.000.
+            long rounded = (long)Math.Round(angle * 60000);
+            long size = Math.Abs(rounded);
+            return $"{(size / 60000).ToString(degreesFormat)}\u00B0{size / 1000 % 60:00}.{size % 1000:000}'{(rounded < 0 ? negative : positive)}";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
